A protocol or frequency pair issue record cannot say whether it actually holds any problem. Callers have to add up the nested issue counts themselves and easily miss the main Issue text. Each record should report whether it, or anything nested under it, holds an issue.

ClientProtocolIssue and ClientFrequencyPairIssue each hold two kinds of problem: a single main Issue string, empty by default, for something that could not be repaired or was too severe, and an Issues list for lesser problems. A protocol also nests a list of ClientFrequencyPairIssue records. Neither class can answer "is there anything wrong here?". I know the import code decides this with `cpIssue.ClientFrequencyPairIssues.Sum(x => x.Issues.Count) > 0`. That check counts only the Issues lists. It ignores each pair's main Issue string, and the protocol's own Issue and Issues.

Take a frequency pair whose Issue is "bad" and whose Issues list is empty. The sum is 0, so the pair counts as clean. With the new check, the pair's HasIssues() is true, and so is the HasIssues() of the protocol that holds it. A pair with an empty Issue and an empty list still gives false, as it does now.

I make this a method on each of the two classes rather than a computed property. These records are plain get/set bags, and they may be written out or logged as a whole. A read-only property would add a new field to any such output, and a method cannot do that. I use a foreach loop rather than LINQ, because the file only imports System.Collections.Generic and the check is short. The protocol version returns true when its own Issue is non-empty or its Issues list has entries. Otherwise it asks each nested pair and stops at the first pair that reports an issue. Because the check is split this way, the rule for a pair stays in one place.

Edge cases: a null Issue string is treated as empty through string.IsNullOrEmpty. The lists start out non-null. If a caller sets one to null, it fails just as the existing Count-based code would, and I leave that alone. Existing callers keep compiling and behaving as before, since nothing existing changes. Tests should pin down four cases: a pair with only a main Issue, a pair with only list entries, a protocol whose only problem is in a nested pair, and a fully empty protocol, which should give false.

@@ -88,6 +88,21 @@
         /// </summary>
         public List<ClientFrequencyPairIssue> ClientFrequencyPairIssues { get; set; } = new List<ClientFrequencyPairIssue>();
 
+        /// <summary>
+        /// True when the protocol has a main issue, any other issue, or any frequency pair with issues.
+        /// </summary>
+        public bool HasIssues()
+        {
+            if (!string.IsNullOrEmpty(Issue) || Issues.Count > 0)
+                return true;
+            foreach (var pairIssue in ClientFrequencyPairIssues)
+            {
+                if (pairIssue.HasIssues())
+                    return true;
+            }
+            return false;
+        }
+
     }
 
     /// <summary>
@@ -109,6 +124,14 @@
         /// A list of all the other issues with the frequency pair
         /// </summary>
         public List<Issue> Issues { get; set; } = new List<Issue>();
+
+        /// <summary>
+        /// True when the frequency pair has a main issue or any other issue.
+        /// </summary>
+        public bool HasIssues()
+        {
+            return !string.IsNullOrEmpty(Issue) || Issues.Count > 0;
+        }
     }
 
     /// <summary>
